When a new run starts on BackgroundWorkerService while the previous one is still working, the two get mixed up. The older work carries on unasked, reads the newer run's cancellation state, and its progress reports land in the newer run's progress handler. A run that has been replaced, or whose service has been disposed, should be asked to cancel if it allowed cancellation. Work querying the service from its own DoWork thread should see and report only for its own run, and late progress should reach nobody. Otherwise restarted work wastes time and shows wrong progress.

The service keeps a single field, _backgroundWorker, and everything it offers except the Disposed flag goes through that field. RunWorkerAsync calls Dispose when the field is not null, creates a fresh worker, wires the handlers and starts it. Dispose passes the old worker to EventHelper.RemoveAllEventHandlers and clears the field. That silences the old worker, but it does not stop it: a DoWork handler that has already been entered keeps executing on its pool thread until it returns, and nothing in Dispose tells it that nobody wants the result any more.

The second half of the problem is how that surviving handler talks to the service. CancellationPending and ReportProgress both resolve _backgroundWorker at the moment of the call, not at the moment the run began. While there is one run this makes no difference. Once a second run has taken the field, the older handler is asking about a worker that is not its own, and speaking on behalf of that worker too.

Take run A, started with workerSupportsCancellation true, looping until service.CancellationPending is true. Run B starts midway. Under the present lines A's next poll reads B's worker and gets false, so A goes on to its natural end alongside B. If someone later cancels B, A sees true as well, purely by accident. With the new behaviour, replacing A calls CancelAsync on A's worker first, and A's poll reads A's worker, so it gets true on the next pass and can leave. A later cancellation of B is no longer visible to A through this property.

Progress shows the same confusion more visibly. If A calls ReportProgress(40) after B has started with a progressChanged handler, B's handler receives 40 although B may have done nothing yet. If B was started without that handler, its WorkerReportsProgress is false and the call throws InvalidOperationException inside A, which did nothing wrong. After the change the 40 goes to A's own worker. That worker still has WorkerReportsProgress set if A was given a handler, and its handlers have been removed, so the report should end there quietly.

Cancelling in Dispose alone would not be enough. A handler that polls the sender it receives would notice, but one that polls the service would still read the new worker, or false when the field is null. Binding alone is not enough either, because nobody would set the flag on the abandoned worker. The two parts belong together. Refusing to start while busy is another option, but RunWorkerAsync deliberately replaces the previous worker today, and callers probably lean on that.

For the binding I need to know which run is asking, and the signatures of CancellationPending and ReportProgress carry no such information. Since DoWork executes synchronously on one thread, a thread-bound value set just before the caller's handler and cleared in a finally block answers the question without touching the interface. I make it an instance-level ThreadLocal instead of a static slot: a handler running under one service may well consult another service, and a shared slot would hand it the wrong worker. The program registers this class as IBackgroundWorkerService without stating a lifetime, so several instances probably coexist.

The finally block matters because these are pool threads. If the value survived the handler, unrelated work later scheduled on the same thread could query the service and be answered for a finished run. It also covers a handler that throws: the exception still travels on to the BackgroundWorker as before. The caller's handler keeps receiving the same sender and event arguments, so code that casts sender to BackgroundWorker is unaffected.

Cancellation stays optional. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so Dispose checks that flag and leaves such a run to finish unheard, as it does now. It also checks IsBusy, because starting the next run from a completion handler is an ordinary pattern and a finished worker has nothing to stop. The null check keeps Dispose callable before any run, and RemoveAllEventHandlers receives the same argument as today. The thread-bound holder must not be disposed there, since the service accepts a new run after Dispose.

There are limits I want written down. Helper threads started inside DoWork, or code resuming on another thread after an await, carry no binding and fall back to the latest worker, which is what they get now. IsBusy and CancelAsync keep addressing the latest run from everywhere, because they serve the code that controls the service. ReportProgress still fails with NullReferenceException outside a run when there is no worker, but a handler whose service was disposed under it no longer hits that.

Tests should hold run A inside DoWork with an event, start run B, and then check that A reads CancellationPending as true while a read from the test thread gives false. A second test lets A report 40 after the replacement and asserts that B's progress handler never receives it. A third repeats the replacement with cancellation disallowed for A, expecting no exception and a false reading. Disposing in mid-run deserves the first check too, and a handler that throws should still surface its error through onCompleted.

@@ -1,11 +1,15 @@
 /*
  * Wraps one BackgroundWorker at a time, and every RunWorkerAsync overload ends in the first one.
  * That overload releases any previous worker through Dispose, wires the caller's handlers to a
- * fresh worker and starts it. ReportProgress and CancelAsync act on that current worker, while
- * CancellationPending and IsBusy read it and return false when none exists.
+ * fresh worker and starts it. A released worker that is still running is asked to cancel if its
+ * run allowed that. On the thread of a DoWork handler, CancellationPending and ReportProgress
+ * belong to that handler's own run, even after a newer one has taken over; on any other thread
+ * they use the latest worker, as IsBusy and CancelAsync always do. CancellationPending and
+ * IsBusy return false when there is no worker.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Core.Common.Events;
 using Core.Contract.Interfaces.Mvvm;
 
@@ -13,9 +17,15 @@
 {
     public class BackgroundWorkerService : IBackgroundWorkerService
     {
+        // Holds, per thread, the worker whose DoWork handler is executing there. It outlives
+        // Dispose on purpose, because the service can be started again afterwards.
+        private readonly ThreadLocal<BackgroundWorker> _executingWorker = new ThreadLocal<BackgroundWorker>();
+
         private BackgroundWorker _backgroundWorker;
 
-        public bool CancellationPending => _backgroundWorker?.CancellationPending ?? false;
+        private BackgroundWorker CallingWorker => _executingWorker.Value ?? _backgroundWorker;
+
+        public bool CancellationPending => CallingWorker?.CancellationPending ?? false;
 
         public bool IsBusy => _backgroundWorker?.IsBusy ?? false;
 
@@ -34,15 +44,29 @@
             // replacement is made, so the field only ever refers to the latest run.
             if (_backgroundWorker != null) Dispose();
 
-            _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = workerSupportsCancellation };
-            _backgroundWorker.DoWork += doWork;
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = workerSupportsCancellation };
+            worker.DoWork += (sender, e) =>
+            {
+                // Pool threads are reused, so the binding must not outlive the handler.
+                _executingWorker.Value = worker;
+                try
+                {
+                    doWork(sender, e);
+                }
+                finally
+                {
+                    _executingWorker.Value = null;
+                }
+            };
             if (progressChanged != null)
             {
-                _backgroundWorker.WorkerReportsProgress = true;
-                _backgroundWorker.ProgressChanged += progressChanged;
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += progressChanged;
             }
-            _backgroundWorker.RunWorkerCompleted += onCompleted;
-            _backgroundWorker.RunWorkerAsync(args);
+            worker.RunWorkerCompleted += onCompleted;
+
+            _backgroundWorker = worker;
+            worker.RunWorkerAsync(args);
         }
 
         public void RunWorkerAsync(DoWorkEventHandler doWork, ProgressChangedEventHandler progressChanged,
@@ -58,13 +82,15 @@
         }
 
         /// <summary>
-        /// Needs a current worker whose run was given a progressChanged handler. With no worker
-        /// this throws NullReferenceException, and BackgroundWorker throws
-        /// InvalidOperationException when WorkerReportsProgress is false.
+        /// Reports for the calling DoWork handler's own run, or for the latest run when called
+        /// from another thread. Reports from a replaced or disposed run reach nobody.
+        /// The run must have been given a progressChanged handler. With no worker this throws
+        /// NullReferenceException, and BackgroundWorker throws InvalidOperationException when
+        /// WorkerReportsProgress is false.
         /// </summary>
         public void ReportProgress(int percentProgress)
         {
-            _backgroundWorker.ReportProgress(percentProgress);
+            CallingWorker.ReportProgress(percentProgress);
         }
 
         /// <summary>
@@ -78,11 +104,16 @@
         }
 
         /// <summary>
+        /// Asks a run still in progress to cancel if it allowed that, then detaches its handlers.
+        /// A run that did not allow cancellation finishes unheard.
         /// Disposed is set here and nowhere else, so it stays true even after a later
         /// RunWorkerAsync creates a new worker.
         /// </summary>
         public void Dispose()
         {
+            if (_backgroundWorker != null && _backgroundWorker.IsBusy && _backgroundWorker.WorkerSupportsCancellation)
+                _backgroundWorker.CancelAsync();
+
             EventHelper.RemoveAllEventHandlers(_backgroundWorker);
 
             _backgroundWorker = null;
